The inventory keeps its gbXML and IFC classifications in two separate lists, and the only question it answers itself is how many data each section has. Anyone who wants one datum with both exchange ways, the data behind an element name, or the data whose two ways differ has to search and match the lists by hand. The inventory should answer these questions itself, including selection by section and exchange way, counts per way for each format, and numbered names such as Luftstrom_2. Lists that no longer match must fail clearly. Existing tables and section counts stay unchanged.

The inventory is two static lists, Alle and Ifc, whose rows belong together through Nr. The comment on Ifc says it plainly: both are lists, so finding a row by Nr means searching. The only derived view is JeGruppe, which groups Alle by the first character of Nr. Everything that involves both formats is left to whoever reads the tables.

That is awkward because the comparison is what makes the second table interesting. The comment on Ifc points out that the IFC way often differs from the gbXML way and gives two cases. A6 travels in both directions with gbXML, but is only an EPOS-own name in IFC. F5 has no gbXML element, but is read from IFC. These are examples in prose, and no member produces the full set.

The base I want is a pair type, Inventarpaar, which holds one Inventardatum and the IfcEinstufung of the same Nr, and a Paare property that builds all pairs in the order of Alle. Every other query can then be a short filter over Paare. The alternative is to merge both tables into one wider row type, but that would change the shape of Alle and Ifc, which other code probably reads, and would make long rows longer still.

For the join itself, the documented equal order tempts me to use Zip. I decide against it, because Zip pairs by position: a row inserted in only one table would shift every later pair without any error. LINQ's Join matches by Nr, but it silently drops rows that have no partner. Both hide exactly the mistake that is easy to make when two tables are maintained by hand.

So Paare puts the Ifc rows into a dictionary by Nr and removes each one as its datum is met. If a datum finds no row, an InvalidOperationException names its number. The same happens if Alle lists a number twice, because the first occurrence has already taken the row. If IFC rows remain at the end, a second InvalidOperationException names them. A number that appears twice in Ifc already fails in ToDictionary with an ArgumentException.

I keep Paare a property that computes on each read, as JeGruppe does. Static readonly fields are initialised in textual order, so a Paare field would only work while it stands below both tables, and moving it up would break it at type initialisation. The work is one pass over 75 rows, so recomputing is cheap enough for an inventory query. A caller that asks many questions in a row can hold on to the list.

Selection is one method, Auswahl, with three optional criteria: section letter, gbXML way and IFC way. Criteria that are left out do not restrict, and those given must all hold. For section G with the IFC way NurEpos, the rows at the end of Ifc give G1, G3 and G4, because G2 maps to IfcSlab and IsExternal in both directions. Asking for OhneElement in both formats gives the data that neither exchange carries. I prefer this to a separate method for each combination, which would multiply quickly.

Looking up by element name needs a matching rule. Plain equality is right for ordinary names: SpaceTemperature must find B4 and B6 and must not catch a longer name that merely begins the same way. Some entries, however, end in an underscore, such as Luftstrom_ in G1. Those are probably stems to which a running number or a name is appended when the value is written. With plain equality, Luftstrom_2 would find nothing, although G1 is clearly the datum behind it.

The rule in Trifft is therefore that an entry ending in an underscore matches every name that starts with it, and any other entry must match exactly. Both comparisons are ordinal, since these are identifiers and not text for a reader. The underscore matters: Woche stays an exact name and does not match Woche_3, while Luftstrom_ matches both itself and Luftstrom_2. Both row types get a Nennt method that uses this one rule, so the two formats cannot drift apart.

MitElement searches both formats and returns pairs, because a name alone does not say which format it comes from. It has to return a list. The comments already state that heatSchedIdRef serves B7, B8 and C1, and that Woche serves B8 and C1 to C5 on the IFC side. Today these answers require reading the tables; with the new method, MitElement("heatSchedIdRef") gives those three pairs and MitElement("Woche") gives six. A name that no row lists gives an empty list.

The counts per way belong beside JeGruppe and follow its form. For gbXML, the ways BeideRichtungen, NurGelesen, OhneElement and NurEpos come to 42, 3, 19 and 11; for IFC they come to 29, 1, 16 and 29. Both sums are 75, the row total that JeGruppe documents. Neither table uses NurGeschrieben, so that key is absent, and the comment has to say so because indexing with it would throw. These two counts read their own table directly and do not depend on the join.

The records need some care, since adding members can change their generated behaviour. Gruppe and Nennt have no backing field, so record equality still compares the same values. They are also internal, and the generated ToString prints only public members, so the printed form stays as it is. JeGruppe switches from d.Nr[0] to d.Gruppe, which is the same expression under a name, so A=10 through G=4 still come out. An empty Nr would still fail, as the comment on JeGruppe warns.

Two comments need to move along with this. The one on Alle speaks of a lookup by element name in the abstract and should now name MitElement. The one on Ifc says that finding a row by Nr means searching, which should now point to Paare, and its remark on differing ways should point to MitAbweichendemWeg. There I also spell out the aliases E and L once, since the examples lean on them. The header should mention the joint view too.

A test should first pin down that Paare has 75 entries, that both halves of each pair carry the same Nr, and that the order follows Alle. It should then check that MitAbweichendemWeg contains A6 and F5 but not G3, whose name is EPOS-own in both formats. For the lookup, Luftstrom_2 must give G1 alone, and Woche must give exactly its six data. Finally, the values of GbxmlJeWeg and IfcJeWeg should each sum to Alle.Count, and Auswahl without arguments should return every pair.

@@ -3,7 +3,10 @@
  * Nr. Alle gives each datum its German description, how it is exchanged with gbXML and the gbXML
  * names it maps to. Ifc gives the same numbers their IFC exchange way and IFC names. Both tables
  * list A1 to G4 in the same order with one row per number, so a row of one pairs with the row of
- * equal Nr in the other. JeGruppe derives a count per section letter from Alle.
+ * equal Nr in the other. JeGruppe derives a count per section letter from Alle, GbxmlJeWeg and
+ * IfcJeWeg count the rows per exchange way. Paare joins both tables by Nr; Auswahl, MitElement
+ * and MitAbweichendemWeg filter these pairs by section and way, by element name, and by whether
+ * the two formats exchange the datum differently.
  */
 namespace WindowsFormsApplication1;
 
@@ -13,7 +16,14 @@
 /// with no names gets an empty array from params, not null. Record equality compares the Elemente
 /// array by reference, so two rows listing the same names are equal only if they share one array.
 /// </summary>
-internal sealed record IfcEinstufung(string Nr, Austauschweg Weg, params string[] Elemente);
+internal sealed record IfcEinstufung(string Nr, Austauschweg Weg, params string[] Elemente)
+{
+    /// <summary>
+    /// True if one of the Elemente matches name by the rule of DatenaustauschInventar.Trifft. A row
+    /// with an empty Elemente array matches no name.
+    /// </summary>
+    internal bool Nennt(string name) => Elemente.Any(e => DatenaustauschInventar.Trifft(e, name));
+}
 
 /// <summary>
 /// One inventory datum: Nr is the section letter plus a running number (A1, B24), Datum describes
@@ -22,7 +32,39 @@
 /// A row with no names gets an empty Elemente array. As with IfcEinstufung, equality compares
 /// Elemente by reference.
 /// </summary>
-internal sealed record Inventardatum(string Nr, string Datum, Austauschweg Gbxml, params string[] Elemente);
+internal sealed record Inventardatum(string Nr, string Datum, Austauschweg Gbxml, params string[] Elemente)
+{
+    /// <summary>
+    /// The section letter, which is the first character of Nr.
+    /// </summary>
+    internal char Gruppe => Nr[0];
+
+    /// <summary>
+    /// True if one of the Elemente matches name by the rule of DatenaustauschInventar.Trifft. A row
+    /// with an empty Elemente array matches no name.
+    /// </summary>
+    internal bool Nennt(string name) => Elemente.Any(e => DatenaustauschInventar.Trifft(e, name));
+}
+
+/// <summary>
+/// One datum in both formats: Eintrag is its row in DatenaustauschInventar.Alle, Ifc its row in
+/// DatenaustauschInventar.Ifc. Both carry the same Nr when the pair comes from
+/// DatenaustauschInventar.Paare.
+/// </summary>
+internal sealed record Inventarpaar(Inventardatum Eintrag, IfcEinstufung Ifc)
+{
+    internal string Nr => Eintrag.Nr;
+
+    /// <summary>
+    /// True if gbXML and IFC exchange the datum in the same way. The element names may still differ.
+    /// </summary>
+    internal bool GleicherWeg => Eintrag.Gbxml == Ifc.Weg;
+
+    /// <summary>
+    /// True if the datum lists name in at least one of the two formats.
+    /// </summary>
+    internal bool Nennt(string name) => Eintrag.Nennt(name) || Ifc.Nennt(name);
+}
 
 /// Das EPOS-Datenaustausch-Inventar: alle Erfassungselemente des Abschnitts A bis G,
 /// je Datum die Zuordnung zum Austausch mit gbXML und mit IFC.
@@ -34,14 +76,30 @@
     /// A=10, B=24, C=10, D=10, E=7, F=10, G=4, which adds up to the 75 rows of Alle.
     /// </summary>
     internal static IReadOnlyDictionary<char, int> JeGruppe =>
-        Alle.GroupBy(d => d.Nr[0]).ToDictionary(g => g.Key, g => g.Count());
+        Alle.GroupBy(d => d.Gruppe).ToDictionary(g => g.Key, g => g.Count());
+
+    /// <summary>
+    /// Counts the rows of Alle per gbXML way, rebuilt on every read like JeGruppe. With the current
+    /// rows it yields BeideRichtungen=42, NurGelesen=3, OhneElement=19, NurEpos=11. A way that no
+    /// row uses has no key, which currently holds for NurGeschrieben.
+    /// </summary>
+    internal static IReadOnlyDictionary<Austauschweg, int> GbxmlJeWeg =>
+        Alle.GroupBy(d => d.Gbxml).ToDictionary(g => g.Key, g => g.Count());
+
+    /// <summary>
+    /// The same count for the rows of Ifc and their IFC way. With the current rows it yields
+    /// BeideRichtungen=29, NurGelesen=1, OhneElement=16, NurEpos=29, and again no key for
+    /// NurGeschrieben.
+    /// </summary>
+    internal static IReadOnlyDictionary<Austauschweg, int> IfcJeWeg =>
+        Ifc.GroupBy(i => i.Weg).ToDictionary(g => g.Key, g => g.Count());
 
     /// <summary>
     /// Rows run section by section, A1 to A10, then B1 to B24, and so on to G4, in the same order
     /// as Ifc. Every OhneElement row names no elements. Element names are not unique across rows:
     /// heatSchedIdRef serves B7, B8 and C1, AirChangesPerHour serves B12 and B13, U-value serves D7
-    /// and F1, and Absorptance serves F8 and F9. A lookup by element name can therefore return
-    /// several data. NurEpos rows list EPOS-own names, such as Vorheizzeit_H, in place of gbXML
+    /// and F1, and Absorptance serves F8 and F9. MitElement, the lookup by element name, therefore
+    /// returns a list. NurEpos rows list EPOS-own names, such as Vorheizzeit_H, in place of gbXML
     /// names.
     /// </summary>
     internal static readonly IReadOnlyList<Inventardatum> Alle =
@@ -146,12 +204,13 @@
 
     /// <summary>
     /// Has one row per Nr of Alle, in the same order, so index i of both lists holds the same
-    /// datum. The IFC way often differs from the gbXML way. For example, A6 is BeideRichtungen with
-    /// buildingType for gbXML but E with Gebaeudeart for IFC. F5 is OhneElement for gbXML but L
-    /// with VisibleLightTransmittance here. IFC names repeat across rows too: SpaceTemperature for
+    /// datum. The IFC way often differs from the gbXML way; MitAbweichendemWeg lists these data.
+    /// For example, A6 is BeideRichtungen with buildingType for gbXML but E (NurEpos) with
+    /// Gebaeudeart for IFC. F5 is OhneElement for gbXML but L (NurGelesen) with
+    /// VisibleLightTransmittance here. IFC names repeat across rows too: SpaceTemperature for
     /// B4 and B6, IfcRelSpaceBoundary for D3, D4 and D6, ThermalTransmittance for D7 and F1, and
-    /// Woche for B8 and C1 to C5. Both tables are lists, not dictionaries, so finding a row by Nr
-    /// means searching the list.
+    /// Woche for B8 and C1 to C5. Both tables are lists, not dictionaries; Paare joins them by Nr,
+    /// so a reader who needs both formats does not have to search the lists.
     /// </summary>
     internal static readonly IReadOnlyList<IfcEinstufung> Ifc =
     [
@@ -239,4 +298,64 @@
         new("G3", E, "Erdreich_Umfang"),
         new("G4", E, "Erdreich_U_Wirksam", "Kellertemperatur"),
     ];
+
+    /// <summary>
+    /// Every datum with both classifications, in the order of Alle, rebuilt on every read. Rows are
+    /// joined by Nr, not by position. If a number stands in only one table, or twice in Alle, an
+    /// InvalidOperationException names it, so a row forgotten in one table does not go unnoticed.
+    /// </summary>
+    internal static IReadOnlyList<Inventarpaar> Paare
+    {
+        get
+        {
+            var offen = Ifc.ToDictionary(i => i.Nr);
+            var paare = new List<Inventarpaar>(Alle.Count);
+            foreach (var eintrag in Alle)
+            {
+                if (!offen.Remove(eintrag.Nr, out var einstufung))
+                    throw new InvalidOperationException($"Keine freie IFC-Einstufung zum Datum {eintrag.Nr}.");
+                paare.Add(new Inventarpaar(eintrag, einstufung));
+            }
+
+            if (offen.Count > 0)
+                throw new InvalidOperationException("IFC-Einstufung ohne Datum: " + string.Join(", ", offen.Keys));
+            return paare;
+        }
+    }
+
+    /// <summary>
+    /// The pairs that meet all given criteria; a criterion left out does not restrict. For example,
+    /// Auswahl('G', ifc: Austauschweg.NurEpos) yields G1, G3 and G4, and OhneElement for both ways
+    /// yields the data that neither format carries. An unknown section letter yields an empty list.
+    /// </summary>
+    internal static IReadOnlyList<Inventarpaar> Auswahl(
+        char? gruppe = null, Austauschweg? gbxml = null, Austauschweg? ifc = null) =>
+        Paare
+            .Where(p => gruppe is null || p.Eintrag.Gruppe == gruppe)
+            .Where(p => gbxml is null || p.Eintrag.Gbxml == gbxml)
+            .Where(p => ifc is null || p.Ifc.Weg == ifc)
+            .ToList();
+
+    /// <summary>
+    /// The pairs that list name for gbXML or for IFC, matched by Trifft. Names repeat across rows,
+    /// so several pairs can come back; an unknown name yields an empty list.
+    /// </summary>
+    internal static IReadOnlyList<Inventarpaar> MitElement(string name) =>
+        Paare.Where(p => p.Nennt(name)).ToList();
+
+    /// <summary>
+    /// The pairs whose gbXML way and IFC way differ, such as A6 and F5.
+    /// </summary>
+    internal static IReadOnlyList<Inventarpaar> MitAbweichendemWeg =>
+        Paare.Where(p => !p.GleicherWeg).ToList();
+
+    /// <summary>
+    /// Compares a name listed in Elemente with a name looked for, case-sensitively. A listed name
+    /// ending in an underscore is a stem and matches every name that starts with it, so Luftstrom_
+    /// matches Luftstrom_2. Any other listed name must be equal, so Woche does not match Woche_3.
+    /// </summary>
+    internal static bool Trifft(string eintrag, string name) =>
+        eintrag.EndsWith('_')
+            ? name.StartsWith(eintrag, StringComparison.Ordinal)
+            : string.Equals(eintrag, name, StringComparison.Ordinal);
 }
